Settings come only from a single appsettings.json beside the executable, so pointing a build at a staging or development identity setup means editing the shipped file and remembering to undo it. Let DOTNET_ENVIRONMENT select an additional appsettings.<name>.json in the same folder whose values win over the base file. With the variable unset or no matching file present, startup must behave exactly as it does today.

Configure builds Configuration from exactly one source, an optional appsettings.json under AppContext.BaseDirectory. The RnIdentityOptions factory then binds the Identity section from whatever that produced. Nothing can be layered on top, so anyone who wants different identity values for a development run has to change the base file itself. That is easy to leave behind in a build output, and it makes switching back and forth a manual job.

The configuration builder already solves the layering: later sources override earlier ones key by key. I therefore register a second JSON file after the base one, named from DOTNET_ENVIRONMENT. I considered giving Configure a parameter for the environment, but the application startup calls it with no arguments, and a parameter would only push the lookup into that caller. Reading every setting from environment variables would need a further configuration provider package, which this project may not reference, whereas AddJsonFile is already in use here. I pick DOTNET_ENVIRONMENT over a private variable because it is the name .NET developers already expect to play this role.

The extra file has to be optional. The variable may be set machine-wide for some unrelated tool, and that must not stop a mail client from starting. The cost is that a misspelled name silently leaves the base settings in force, which I accept and state in the comment. A blank value counts as unset, and I trim the name because a trailing space is easy to pick up from a batch file. A file that exists but holds malformed JSON still makes Build throw, as a malformed base file does now. Configuration is still assigned only once Build has returned.

Take a base file with Identity keys A = "one" and B = "two", and an appsettings.Staging.json that sets only Identity A = "three". With DOTNET_ENVIRONMENT=Staging, the present lines never open the second file, so the options bind "one" and "two". Under the new lines they bind "three" and "two", because only the key that is repeated gets replaced. With the variable unset, GetEnvironmentName returns null, no second source is registered, and the result is "one" and "two" both before and after. One trap is that JSON arrays merge by index, so a shorter list in the overlay keeps the tail of the base list.

The comment on the options factory has to change too, since a missing appsettings.json no longer implies default values when the environment file supplies the section. The opening summary should mention the second file as well. A test should pin down the override of one key with its sibling preserved, the unset and blank variable, the padded name, and a named environment without a file. Because both the variable and the static properties are process-wide, such tests need to restore the variable and should not run in parallel.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's single dependency-injection container. It reads an optional
- * appsettings.json, registers logging, UI, data, mail, identity and view-model services, and then
+ * appsettings.json and, when DOTNET_ENVIRONMENT is set, an optional appsettings.<name>.json on top
+ * of it, registers logging, UI, data, mail, identity and view-model services, and then
  * publishes the built provider and configuration through static properties. Configure must run
  * before anything reads Services or Configuration, because both stay null until then. Every
  * registration except LoginViewModel is a singleton, so each type is created once on first resolve
@@ -41,13 +42,35 @@
         /// </summary>
         public static IConfiguration Configuration { get; private set; }
 
+        private const string EnvironmentVariableName = "DOTNET_ENVIRONMENT";
+
+        /// <summary>
+        /// Returns the trimmed environment name, or null when the variable is unset or blank.
+        /// </summary>
+        private static string GetEnvironmentName()
+        {
+            var name = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
         public static void Configure()
         {
-            // Load configuration from appsettings.json
-            Configuration = new ConfigurationBuilder()
+            // Load the base configuration from appsettings.json
+            var configurationBuilder = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json", optional: true, reloadOnChange: false)
-                .Build();
+                .AddJsonFile("appsettings.json", optional: true, reloadOnChange: false);
+
+            // Added last, so its keys override the base file one by one. It stays optional because
+            // the variable may be set machine-wide for other tools; a name without a matching file
+            // leaves the base settings in force.
+            var environmentName = GetEnvironmentName();
+            if (environmentName != null)
+            {
+                configurationBuilder.AddJsonFile(
+                    $"appsettings.{environmentName}.json", optional: true, reloadOnChange: false);
+            }
+
+            Configuration = configurationBuilder.Build();
 
             var serviceCollection = new ServiceCollection();
 
@@ -95,7 +118,7 @@
             serviceCollection.AddSingleton<AccessStateStore>();
 
             // Binds the keys under the Identity section onto a fresh options object when it is
-            // first requested. If appsettings.json is absent or has no such section, the object
+            // first requested. If none of the loaded settings files has such a section, the object
             // keeps its default property values.
             serviceCollection.AddSingleton<RnIdentityOptions>(sp =>
             {
